Converting a refine row more than once corrupts its parameter list. Each call to dbToGDB on the same object puts four more entries at the end of useParamList, so the list grows to eight, then twelve, and the first four positions keep the values from the first conversion even if the param strings have changed since. The UI list should always hold one entry per param, with index i matching param i+1, and should reflect the current strings however often the conversion runs. A single conversion must give the same result as today.

dbToGDB takes the four param strings, splits each on a comma, and turns the first two numbers into an item id and a count. For every param it creates a fresh bsItemCountData, adds it to useParamList, and then fills the fields. Nothing in that sequence looks at what the list already holds. On a new object that is harmless, because the list starts out empty and ends with four entries in param order.

The trouble starts with a second call on the same object. The comment beside the first Add even admits it: calling again appends four more. That clashes with the promise in the header that list index i matches param i+1. The promise only survives because index 0 to 3 still carry the first conversion. Anything that walks the whole list gets duplicates, and anything that reads by index gets old values.

Take param1_d as "2001,5" and param2_d as "2002,3", with the other two empty. The first call today gives 2001 with 5, 2002 with 3, and two zero pairs. If param1_d then becomes "3001,2" and dbToGDB runs again, the list has eight entries. Index 0 still says 2001 with 5, while the new pair, 3001 with 2, sits at index 4, where no param is meant to be.

With the new behaviour the first call gives the same four pairs. The second call writes into the existing positions, so index 0 becomes 3001 with 2, index 1 is rewritten as 2002 with 3, and the count stays at four. If param2_d had been emptied in between, index 1 would become 0 with 0, where today it would go on showing 2002 with 3.

The smallest cure would be to clear the list at the top of dbToGDB and leave the rest alone. It does fix the duplicates, but it throws away the pair objects on every call, so code that holds on to one of them would go on reading a detached copy. It also leaves the list short while the strings are being parsed, and short for good if parsing one of them throws. I prefer to treat each param as the owner of a fixed slot, which is what the index rule already says.

So I want one small private method, resetParamSlot, that takes a zero-based index, grows the list until that index exists, sets both fields of the entry to zero, and returns it. dbToGDB asks for slots 0, 1, 2 and 3 in turn. On an empty list each request adds exactly one entry, so the order and the number of entries after a first conversion are what they are now.

Zeroing inside that method matters once entries are reused. A slot may carry a pair from an earlier conversion, and a string with fewer than two numbers has to wipe it. Today every param has its own else branch that writes the two zeros. With the slot handed back already zeroed, those four branches would only repeat the work, so they can go. The Length > 1 test stays as it is and still decides whether the two parsed numbers are written over the zeros.

Keeping the call to strTrans_Dot_Int ahead of the slot request is deliberate. If that helper ever throws on a malformed string, the slot for that param has not been touched yet, so on a repeated conversion it still holds its previous pair instead of a misleading zero. On a first conversion a throw leaves the list short, just as it does now. I am not changing how strings are parsed, and a lone number such as "2001" still yields zero and zero.

Reusing entries relies on bsItemCountData being a reference type. The present code already depends on that, since it adds the object to the list first and assigns its fields afterwards, which would have no effect on the stored value if it were a struct. One consequence deserves a thought: a pair taken from the list before a repeated conversion will now change along with it. For data that describes the current row that is the sensible outcome, but any code that keeps a pair as a snapshot should be checked.

The table loader creates a new object for each refine row, fills it from the reader and calls dbToGDB, so normal loading probably converts each row only once and sees no difference. useParamList stays a public field, and the method does not trim entries beyond the fourth. If some other code put its own entries into the list before the first conversion, they would now be overwritten instead of preceding the params; that seems unlikely, given the index rule. Two comments have to follow the behaviour: the header, which says each call appends four entries, and the remark next to the first Add.

A test should convert once and check for four entries in param order, including a zero pair for an empty string. It should then change one string, empty another, convert again, and check that the count is still four, that the changed index shows the new pair, and that the emptied one reads zero for both fields. Checking that the object at index 0 is the same instance before and after would pin down the reuse as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one refine row read from the data tables. dbToGDB turns the four comma-separated param
- * strings into item-and-count pairs in useParamList for the UI. Each call appends exactly four
- * entries in param order, so list index i matches param i+1.
+ * strings into item-and-count pairs in useParamList for the UI. The list has one slot per param,
+ * in param order, so list index i matches param i+1. Calling dbToGDB again refills the same four
+ * slots from the current strings.
  */
 using System.Collections.Generic;
 
@@ -40,62 +41,55 @@
 		// Only the first two numbers are used: "2001,5" gives item 2001 with count 5. A string
 		// with fewer than two numbers gives id 0 and count 0, so the slot still exists.
 		int[] tArrT = bsStrAnsy.strTrans_Dot_Int(param1_d, ',');
-		bsItemCountData tItemCountData = new bsItemCountData ();
-		// The entry is added before its fields are filled, so the list keeps four entries even for
-		// empty params; calling dbToGDB again appends four more.
-		useParamList.Add (tItemCountData);
+		// Each param owns one fixed slot, which comes back zeroed. The list keeps four entries even
+		// for empty params, and a repeated call leaves no values from the previous one.
+		bsItemCountData tItemCountData = resetParamSlot (0);
 		if (tArrT.Length > 1)
 		{
 			tItemCountData.item_id = tArrT[0];
 			tItemCountData.item_count = tArrT[1];
 		}
-		else
-		{
-			tItemCountData.item_count = 0;
-			tItemCountData.item_id = 0;
-		}
 		
 		tArrT = bsStrAnsy.strTrans_Dot_Int(param2_d, ',');
-		tItemCountData = new bsItemCountData ();
-		useParamList.Add (tItemCountData);
+		tItemCountData = resetParamSlot (1);
 		if (tArrT.Length > 1)
 		{
 			tItemCountData.item_id = tArrT[0];
 			tItemCountData.item_count = tArrT[1];
 		}
-		else
-		{
-			tItemCountData.item_count = 0;
-			tItemCountData.item_id = 0;
-		}
 		
 		tArrT = bsStrAnsy.strTrans_Dot_Int(param3_d, ',');
-		tItemCountData = new bsItemCountData ();
-		useParamList.Add (tItemCountData);
+		tItemCountData = resetParamSlot (2);
 		if (tArrT.Length > 1)
 		{
 			tItemCountData.item_id = tArrT[0];
 			tItemCountData.item_count = tArrT[1];
 		}
-		else
-		{
-			tItemCountData.item_count = 0;
-			tItemCountData.item_id = 0;
-		}
 		
 		tArrT = bsStrAnsy.strTrans_Dot_Int(param4_d, ',');
-		tItemCountData = new bsItemCountData ();
-		useParamList.Add (tItemCountData);
+		tItemCountData = resetParamSlot (3);
 		if (tArrT.Length > 1)
 		{
 			tItemCountData.item_id = tArrT[0];
 			tItemCountData.item_count = tArrT[1];
 		}
-		else
-		{
-			tItemCountData.item_count = 0;
-			tItemCountData.item_id = 0;
-		}
 	}//end of dbToGDB
 
+	/// <summary>
+	/// Returns the useParamList entry at the given zero-based index with id and count set to 0.
+	/// </summary>
+	private bsItemCountData resetParamSlot (int index)
+	{
+		// Entries are only added while the index does not exist yet; later calls reuse them.
+		while (useParamList.Count <= index)
+		{
+			useParamList.Add (new bsItemCountData ());
+		}
+
+		bsItemCountData tSlot = useParamList[index];
+		tSlot.item_count = 0;
+		tSlot.item_id = 0;
+		return tSlot;
+	}//end of resetParamSlot
+
 }
